When a battle area's wave has more monsters than the area has spawn points, every monster past the last free point is placed at the world origin, which may be nowhere near the fight. A wave's size should not depend on how many points a level happens to have. Once all points have been used in a wave, further monsters should still appear at the area's own points, chosen at random and shared out evenly rather than piled onto one. Waves that fit within the available points should behave as they do now, and an area with no points should still fall back to the origin.

The weakness sits in getNextRandomSpawnPoint. It begins with spawnLocation at (0, 0, 0), shuffles the indices of battleAreaSpawnPoints, and takes the first point that hasSpawnPointBeenUsedForWave reports as free for currentEnemyWave. If no point is free, the loop ends without assigning anything and the initial zero vector comes back as though it were a real location. The method's own comment admits as much: when every spawn point has been used, nothing is marked and the origin is returned.

Nothing signals that this has happened. The caller receives an ordinary Vector3 and probably places the monster there without question. The origin has no particular relation to the area, so such a monster may stand outside the gates or inside scenery. If a wave only counts as cleared when all its monsters are dead, one that cannot be reached could hold the player up, though that depends on the level layout and I would have to check it in a scene.

The underlying cause is that the record of used points only knows yes or no. battleAreaUsedSpawnPoints is a list of strings such as "Point1ForWave3", and the only question the code asks is whether an entry is present. Once every point has its entry, the record can no longer tell one point from another, so there is no basis for a fair second round. A count per point and wave carries exactly the information that is missing.

So I turn the record into battleAreaSpawnPointUses, a Dictionary<string, int> with the same composite keys, where the value is the number of uses. The pick then becomes a single rule: find the lowest count among the area's points for this wave and choose at random among the points that have it. While any point is still unused, the lowest count is zero and only unused points are candidates, which is today's behaviour. When all have been used once, the lowest count is one and every point is a candidate again.

A smaller repair would be to keep the list and, when the shuffle finds nothing, return any random point. That removes the origin case but not the clumping, because nothing would stop several extra monsters in a row from landing on the same point. Another would be to clear the wave's entries once they are exhausted and start over. That gives an even spread, but it makes hasSpawnPointBeenUsedForWave answer false for points that have in fact been used, and that method is public. Counting avoids both problems.

With the counts in place the shuffle has no job left. It exists to visit points in random order until a free one turns up, and it leaves its loop by setting the loop variable to the count, which is awkward to read. Gathering the candidates in one pass and drawing a single index from them is simpler. The odds for a wave that fits are unchanged: the first free point of a uniform shuffle is a uniform choice among the free points, and a direct draw from those points is the same thing.

Take an area with three points named Point1, Point2 and Point3, and a wave of five monsters. Under the present lines the first three calls return the three positions in some random order and add three entries to the list. The fourth call tests all three points, finds each one used, and returns (0, 0, 0). The fifth does the same, so two of the five monsters end up together at the origin.

Under the new lines the first three calls likewise give three different points, and the counts go from 0, 0, 0 to 1, 1, 1. On the fourth call fewestUses settles at 1 and all three points are candidates; suppose Point2 is drawn, so the counts become 1, 2, 1. On the fifth call only Point1 and Point3 have the lowest count, so one of them is drawn. The final counts are 2, 2 and 1 in some arrangement, and no monster leaves the area's points.

The two public methods keep their names, parameters and meaning. hasSpawnPointBeenUsedForWave returns true when the count is above zero, which holds in exactly the cases where the list would have contained the entry. setSpawnPointUsedForWaveNum still marks a point, except that marking it twice now raises the number to two where it used to add a duplicate string. Reading the count goes through a small private method, getSpawnPointUsesForWave, so that a missing key is treated as zero in one place.

The boss path needs a look as well, because its comment says the first point is marked used whether or not it already was, and that later random picks skip it. With counts, a boss's use weighs like any other, so the first point is avoided until the others have caught up and can then be chosen again. The word skip would no longer be true for a large wave, so I correct that comment. The boss itself still goes to index 0.

Points that share a name are worth a thought. The old comment says they share an entry, and they will share a count. With two points both called Point1, today the first call uses one of them and the second already falls through to the origin, since the shared name is taken. With counts the second call sees both at 1 and draws either, so the monster lands on a real point, though perhaps the same one. Separating them would mean tracking by Transform while the public methods take a name, so I leave that alone and keep the sharing documented.

An area with no points still returns the origin. The candidate list stays empty, the draw is not reached, and spawnLocation keeps its initial value. There is no sensible position to invent there, and throwing would be a new failure for any level that gets by with it now. The check has to be there in any case, since indexing into an empty list would throw.

Reusing a point does mean that two monsters can be sent to the same position. I considered adding a small random offset for second and later uses, but I do not know how much clear ground surrounds each point, and an offset could push a monster into a wall or past a gate. The extra monsters already stack on one another at the origin, so sharing the area's points evenly is no worse in that respect. The survival mode gains from this too: SurvivalLevelBattleArea derives from this class and calls addMonsterToBattle, so its monsters probably get their positions by the same route.

A test should use named points at distinct non-zero positions. With three points, the first three picks should be all different, and six picks should give each point exactly twice. After three picks, hasSpawnPointBeenUsedForWave should be true for each name in that wave and false for the next wave number. Marking one point beforehand should keep it out of the first two picks, and an empty list should yield the origin. Because the choice is random, each check should rest on counts and membership, never on a particular order.

@@ -1,8 +1,8 @@
 /*
  * Runs one battle area of a stage: enemy waves and bosses are registered up front under numbered
  * string keys, then released one wave at a time into the scene's enemy team. Each wave locks the
- * area's gates and spawns its monsters after staggered coroutine delays, at shuffled spawn points
- * not yet used in that wave; a boss registered for that wave appears at the first spawn point.
+ * area's gates and spawns its monsters after staggered coroutine delays, each at a random pick from
+ * the points used least in that wave; a boss registered for it appears at the first spawn point.
  * Deaths reported through monsterWasKilled shrink the current wave's list, and
  * getMonstersRemainingInCurrentWave counts what is left of it. The second class pairs a monster
  * type, level and version with a scene instance that its constructor creates from the scene's
@@ -23,10 +23,11 @@
 	private List<BattleAreaGate> battleAreaGates;
 	private List<Transform> battleAreaSpawnPoints;
 	/// <summary>
-	/// Entries have the form "&lt;spawn point name&gt;ForWave&lt;n&gt;", for example
-	/// "Point1ForWave3", so two spawn points with the same name share one entry.
-	/// </summary>
-	private List<string> battleAreaUsedSpawnPoints;			//list of enemy spawn points used for a particular wave
+	/// Keys have the form "&lt;spawn point name&gt;ForWave&lt;n&gt;", for example
+	/// "Point1ForWave3", so two spawn points with the same name share one count. A point that has
+	/// not been used in a wave has no key for it.
+	/// </summary>
+	private Dictionary<string, int> battleAreaSpawnPointUses;	//number of times each enemy spawn point was used for a particular wave
 	
 	
 	//battle area state references
@@ -74,7 +75,7 @@
 		battleAreaTriggerScript = battleTrigArea;
 		battleAreaGates = gates;
 		battleAreaSpawnPoints = spawnPoints;
-		battleAreaUsedSpawnPoints = new List<string>();
+		battleAreaSpawnPointUses = new Dictionary<string, int>();
 		
 		battleEnemyWavesDict = new Dictionary<string, List<GameStageBattleAreaEnemyInfo>>();
 		battleWaveBossesDict = new Dictionary<string, GameStageBattleAreaEnemyInfo>();
@@ -95,80 +96,72 @@
 	
 	
 	/// <summary>
-	/// Builds the same composite key as setSpawnPointUsedForWaveNum and does a linear search of the
-	/// list.
+	/// True once the point has been used at least one time in the given wave.
 	/// </summary>
 	public bool hasSpawnPointBeenUsedForWave(int waveNum, string spawnPntName){
+		return getSpawnPointUsesForWave(waveNum, spawnPntName) > 0;
+	}
+	
+	/// <summary>
+	/// Builds the same composite key as setSpawnPointUsedForWaveNum; a missing key counts as 0 uses.
+	/// </summary>
+	private int getSpawnPointUsesForWave(int waveNum, string spawnPntName){
 		string usedEntryName = spawnPntName +"ForWave"+waveNum;
-		if(battleAreaUsedSpawnPoints.Contains(usedEntryName)){
-			return true;
-		}
-		
-		return false;
-	}
-	
-	/// <summary>
-	/// Nothing checks for duplicates, so marking the same point twice adds two identical entries.
+		int timesUsed = 0;
+		battleAreaSpawnPointUses.TryGetValue(usedEntryName, out timesUsed);
+		
+		return timesUsed;
+	}
+	
+	/// <summary>
+	/// Marking the same point again in the same wave raises its count by one.
 	/// </summary>
 	public void setSpawnPointUsedForWaveNum(int waveNum, string spawnPntName){
 		string usedEntryName = spawnPntName +"ForWave"+waveNum;
-		battleAreaUsedSpawnPoints.Add(usedEntryName);
-	}
-	
-	
-	/// <summary>
-	/// Walks the spawn points in random order and returns the position of the first one not yet
-	/// used for currentEnemyWave, marking it used as it goes.
+		battleAreaSpawnPointUses[usedEntryName] = getSpawnPointUsesForWave(waveNum, spawnPntName) + 1;
+	}
+	
+	
+	/// <summary>
+	/// Picks at random among the spawn points used least often for currentEnemyWave, marks the pick
+	/// as used and returns its position. Unused points go first; after that, points are reused evenly.
 	/// </summary>
 	private Vector3 getNextRandomSpawnPoint(){
 		Vector3 spawnLocation = new Vector3(0.0f, 0.0f, 0.0f);
 		
-		
-		// With no spawn points, both loops are skipped and the origin is returned.
-		int numOfSpawnPoints = battleAreaSpawnPoints.Count();
-		int[] randomSpawnPointArray = new int[numOfSpawnPoints];
-
-		for(int pointChoice=0; pointChoice<numOfSpawnPoints; pointChoice++)
-	  	{
-	    	randomSpawnPointArray[pointChoice] = pointChoice;
-	  	}
-
-		System.Random pointChoiceRandomizer = new System.Random();		
-		for(int spawnPoint=0; spawnPoint<numOfSpawnPoints; spawnPoint++)
-		{
-			//Randomly switch out the amounts set in our array, to produce a random array
-			//every time a new wave is created.
-			int pointChoice = pointChoiceRandomizer.Next(spawnPoint, numOfSpawnPoints);
-			// Swap step of a Fisher-Yates-style shuffle: the slot at spawnPoint takes a random
-			// index, so each pass tests one newly drawn spawn point. Because pointChoice is drawn
-			// from spawnPoint onward, every point is tested exactly once in a single call.
-			int randomPointValue = randomSpawnPointArray[pointChoice];
-			randomSpawnPointArray[pointChoice] = randomSpawnPointArray[spawnPoint];
-			randomSpawnPointArray[spawnPoint] = randomPointValue;
-			
-			Transform randSpawnPoint = battleAreaSpawnPoints[randomSpawnPointArray[spawnPoint]];
-			if(!hasSpawnPointBeenUsedForWave(currentEnemyWave, randSpawnPoint.name)){	//found a random spawn point that has not yet been used for this wave
-				
-				//Mark spawn point as having been used in this wave
-				setSpawnPointUsedForWaveNum(currentEnemyWave, randSpawnPoint.name);
-				
-				spawnLocation = new Vector3(randSpawnPoint.position.x, randSpawnPoint.position.y, randSpawnPoint.position.z);
-				// Setting the index to the count makes the loop's increment push it past the
-				// bound, so the loop ends after this pass.
-				spawnPoint = numOfSpawnPoints;								//break out of 'for' loop
-			}
-		}
-		
-
-		// If every spawn point has already been used for this wave, nothing is marked and the
-		// origin (0,0,0) is returned.
+		//gather the spawn points that have been used the fewest times in this wave
+		List<Transform> leastUsedSpawnPoints = new List<Transform>();
+		int fewestUses = int.MaxValue;
+		foreach(Transform spawnPoint in battleAreaSpawnPoints){
+			int timesUsed = getSpawnPointUsesForWave(currentEnemyWave, spawnPoint.name);
+			if(timesUsed < fewestUses){
+				// A lower count rules out every point gathered so far.
+				fewestUses = timesUsed;
+				leastUsedSpawnPoints.Clear();
+			}
+			if(timesUsed == fewestUses){
+				leastUsedSpawnPoints.Add(spawnPoint);
+			}
+		}
+		
+		// With no spawn points there is nothing to pick from and the origin is returned.
+		if(leastUsedSpawnPoints.Count > 0){
+			System.Random pointChoiceRandomizer = new System.Random();
+			int pointChoice = pointChoiceRandomizer.Next(leastUsedSpawnPoints.Count);
+			Transform randSpawnPoint = leastUsedSpawnPoints[pointChoice];
+			
+			//Mark spawn point as having been used in this wave
+			setSpawnPointUsedForWaveNum(currentEnemyWave, randSpawnPoint.name);
+			spawnLocation = randSpawnPoint.position;
+		}
+		
 		return spawnLocation;
 	}
 	
 	/// <summary>
 	/// Bosses always use index 0, and an empty spawn list throws here. The point is marked used for
-	/// the current wave whether or not it already was, so random picks later in the same wave skip
-	/// it.
+	/// the current wave whether or not it already was, so random picks later in the same wave avoid
+	/// it until the other points have been used as often.
 	/// </summary>
 	private Vector3 getFirstSpawnPoint(){
 		Vector3 spawnLocation = new Vector3(0.0f, 0.0f, 0.0f);
